The weekly societies boss in Daily mode is fought over several rounds, but the client keeps no record of which round the player is on. The room reply only separates entry from the lobby from a following round, then forgets even that, so battle screens cannot show a round number. Please make the current round available to battle code, starting at 1 for each entry from the lobby, and let that code be told when a round's transition has been triggered. After a reconnect handoff the number must read as unknown, never as a guess. Entering battle itself should behave as before.

The room reply handler already makes the decision that matters here. In `EnterBattle`, `isNextRound` is true when `CacheData.Inst.NowState` is `GameNormal`, and the comment above it says that this makes the reply a following round. The value is a local, though. It steers this one entry and is then lost, so a second round and a fifth round look exactly the same to anything that asks afterwards.

This handler is the right place to count, because every OK room goes through `EnterBattle`, as the header comment says. A battle screen that tried to count for itself would have to tell a new run from a continued one, and it would probably be rebuilt between rounds as well. The lobby cannot do it either, since following rounds begin while the player is already in battle.

I keep the count in a static `CurrentRound` with a private setter, next to a static `RoundShown` event that carries the number. Static fits how the class is used: it is registered once for `room|cWB` through its parameterless constructor, and screens have no reason to hold that instance. The constructor stays as it is, so the registration needs no change. I considered sending the number through one of the existing trigger calls, but their argument lists belong to other types, and a bare number slipped into one of those slots could mean something else to current listeners. A plain `Action<int>` touches none of them and only needs `using System`.

The counting rule is small enough for its own helper, `NextRoundNumber`. An entry from the lobby always gives 1, whatever an earlier run left behind. A following round gives the present count plus one. If the present count is unknown, a following round stays unknown, because adding one to nothing would report round 1 to a player who may be on round 4.

That unknown state exists because of the reconnect path. Code 333 calls `ReconnectComment.ResumeBattleOnFlagExist()` and returns, so this class never learns which round the resumed battle is on. Keeping the old number there would look plausible and could be wrong, so I set `CurrentRound` to `UnknownRound` before handing over. Doing it before the call means that anything the resume builds straight away already reads the honest value. `UnknownRound` is 0, which is also the starting value, so a freshly started client that resumes into battle gets the same treatment.

Timing needs some care. I set `CurrentRound` right after `isNextRound` is worked out, before the clone calls, so objects built during loading can read it. `RoundShown` fires inside the inner clone callback, after the `OnShowTransition` trigger and after `EnterNextRound`. A listener therefore sees the position already set to `NowPosition.Game` on a following round, and a listener that throws cannot hold back the steps before it. The comment saying the position is set last stops being true, so it has to be reworded. The callback passes a captured local and does not read the property again: if another room were accepted while the clones were still pending, each notification would still carry its own round.

Some concrete values. From the lobby with the count at 3 from an earlier run, the present lines set `isNextRound` to false and keep nothing; the new lines give `CurrentRound` 1 and later `RoundShown(1)`. If another OK room then arrives in `GameNormal`, `isNextRound` is true, the count becomes 2 and listeners receive 2. If a reply with `e` equal to 333 comes next, the count drops to 0, and a following OK room in `GameNormal` keeps it at 0 and reports 0, where blindly incrementing would have claimed 1.

Two limits should be plain to users of the number. It keeps its last value once a run is over, because nothing in this handler marks the end of one; a screen should read it only during a weekly boss battle. And a reconnect that starts from some other handler does not pass through the 333 branch, so the count could survive it. Whether that can happen in the middle of a run still has to be checked.

A test should pin down the sequence: lobby entry gives 1, two following rooms give 2 and 3, and a new lobby entry gives 1 again. It should also check that 333 resets to unknown and that the next following round stays unknown. Finally, with the clone callbacks held back, it should confirm that `CurrentRound` is already updated while `RoundShown` has not fired, and that it fires once per completed entry, after the position is set.

@@ -2,8 +2,10 @@
  * Handles the reply for the Daily-mode weekly societies boss room. The error code is first offered
  * to MatchRetry, which is given GiveUp as its callback. Otherwise the pending room request is
  * cleared and code 333 hands off to the reconnect flow. A parsed room is pushed to listeners, and
- * only an OK room enters battle through EnterBattle and the clone callbacks.
+ * only an OK room enters battle through EnterBattle and the clone callbacks. Each entry is also
+ * counted, so battle code can read the round of the run from CurrentRound, or listen to RoundShown.
  */
+using System;
 using Lobby;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -14,6 +16,18 @@
 {
     public class SocietiesWeekBossRoomComment : IPacketHandler
     {
+        /// <summary>回合數不明：尚未進場，或由重連回到戰鬥。</summary>
+        public const int UnknownRound = 0;
+
+        /// <summary>本次挑戰的目前回合，從 1 起算；不明時為 UnknownRound。</summary>
+        // Set as soon as an OK room is accepted, before anything is cloned, so battle objects can
+        // read it while they are being built. It keeps its last value after the run is over.
+        public static int CurrentRound { get; private set; } = UnknownRound;
+
+        /// <summary>回合轉場觸發後通知，參數為該回合數（可能為 UnknownRound）。</summary>
+        // Static, so a listener has to unsubscribe when it is destroyed.
+        public static event Action<int> RoundShown;
+
         public void Process(JObject data)
         {
             // A missing e reads as 0, so the reply then goes on to room parsing.
@@ -21,7 +35,13 @@
             // While a retry is under way the room request stays marked and nothing below runs.
             if (MatchRetry.TryRetry(e, GiveUp)) { SocietiesBossDefine.MarkRoomRequest(); return; }
             SocietiesBossDefine.ClearRoomRequest();
-            if (e == 333) { ReconnectComment.ResumeBattleOnFlagExist(); return; }
+            if (e == 333)
+            {
+                // The resumed battle may be on any round, so the local count no longer holds.
+                CurrentRound = UnknownRound;
+                ReconnectComment.ResumeBattleOnFlagExist();
+                return;
+            }
             SocietiesWeekBossRoomInfo info = JsonUtility.FromJson<SocietiesWeekBossRoomInfo>(data.ToString());
             // A null parse returns without firing any event.
             if (info == null) return;
@@ -46,6 +66,9 @@
             // Already being in GameNormal makes this a following round, so the lobby-leaving steps
             // are skipped and skills are cleared instead.
             bool isNextRound = CacheData.Inst.NowState == BaseService.BaseServiceState.GameNormal;
+            // The local copy keeps the later notification tied to this room.
+            int round = NextRoundNumber(isNextRound);
+            CurrentRound = round;
             GameData.Inst.IsSendStart = false;
             GameData.Inst.SceneID = (int)info.SceneID;
 
@@ -62,13 +85,24 @@
             if (sceneData != null) SpineCacheData.Inst.LoadData(sceneData.BACKGROUND_ID);
 
             // The loading clone is created only inside the match-character clone's callback. The
-            // next-round position is set last, after the transition trigger.
+            // next-round position is set after the transition trigger, and RoundShown fires last.
             BaseCreate.Inst.CloneFightMatchCharacter(() =>
             BaseCreate.Inst.CloneFightLoading(() => {
                 FightMatchCharacterEvent.Trigger(FightMatchCharacterEventType.OnShowTransition, 0,
                     false, false, false, 0, false, 0f, null);
                 if (isNextRound) EnterNextRound(info);
+                RoundShown?.Invoke(round);
             }));
+        }
+
+        /// <summary>算出剛取得的房間是本次挑戰的第幾回合。</summary>
+        private static int NextRoundNumber(bool isNextRound)
+        {
+            // Coming from the lobby always opens a new run, whatever the previous one left behind.
+            if (!isNextRound) return 1;
+            // Without a known round to start from, adding one would report a wrong number.
+            if (CurrentRound == UnknownRound) return UnknownRound;
+            return CurrentRound + 1;
         }
 
         private void EnterNextRound(SocietiesWeekBossRoomInfo info)
